Upgrades made outside Explore are held until the player is exploring again, and then everything owed plays at once. If sword, armor and helmet were all upgraded in one visit to a menu, three effects and three upgrade sounds start on the very first Explore frame, so none of them reads as its own event. Designers need two Inspector settings: how long to wait after entering Explore before the first effect, and how much time to leave between one effect and the next. Both should default to zero, so existing scenes behave exactly as they do today.

The class separates recording an upgrade from showing it. A didUpgrade event sets a flag, and Update plays the sound and effect once the item is subscribed and the state is Explore. That is sound as far as it goes, because an effect on the body is wasted while the player is looking at something else. What it lacks is any idea of time: once its item is subscribed and the state is Explore, the only question each branch asks is whether its own flag is set, and the answer is acted on immediately.

The sword, armor and helmet branches are independent if statements inside one Update, not alternatives to each other. When all three flags are set, one frame passes through all three, calling Play with SoundType.UPGRADE_EQUIPMENT three times and playEffect three times. Any upgrades collected outside Explore are therefore released together on the first frame that sees Explore, which is also the moment the view is most likely still changing.

Take all three items upgraded in a menu, with Explore first seen at Time.time 20. Under the present lines the sword, armor and helmet effects all start at 20, along with three copies of the same sound. With an opening wait of 1 second and a gap of 0.5, the sword plays on the first frame at or after 21, the armor about half a second after that and the helmet about half a second later again, so roughly 21, 21.5 and 22.

I want this as two public floats next to the locators, since that is where this component already takes its scene setup. Both start at 0. They are separate because they answer different questions: one gives the player time to settle into Explore, the other keeps two effects from covering each other. A designer may well want only one of them, and a single shared number would force a compromise.

For the mechanism I keep one timestamp, nextEffectTime, and let all three branches consult it. A branch plays only if its flag is set and Time.time has reached that value. The flags stay as the record of what is owed, so an item that is refused this frame simply remains owed and is asked about again on the next one. No upgrade is dropped by waiting.

A coroutine that walks through the pending items would also work, but it suits this class less well. It would need starting, stopping on disable, and its own checks that the state is still Explore at each step. Update already runs every frame and already checks the state in each branch, so a comparison there inherits the pause on leaving Explore for free. A queue of pending items would preserve the order of upgrades, but it would duplicate what the three booleans already say.

The opening wait needs to know when Explore begins, and the current code only knows whether the state is Explore now. I therefore remember whether the previous Update was exploring and start the wait on the change from false to true. An upgrade that happens in the middle of a long stretch of exploring is not delayed by it, because by then that wait has long run out. It can only be held by the gap after another recent effect.

There are two ways the remembered value could go stale. Update returns early in the quality test scene or when there is no game state manager, and the component can be disabled while the state changes. In both cases I reset it, so coming back into Explore counts as a fresh entry. Otherwise a component switched off during Explore and switched on again much later would skip the opening wait for no reason a designer could guess.

Both waits go through the same method, which takes the later of the existing timestamp and the new one. This matters when the player leaves Explore just after an effect and returns within the gap. With an opening wait of 0 and a gap of 2, an effect at 40 sets the timestamp to 42. Leaving and returning at 41 must not pull it back to 41, and the maximum keeps it at 42. Under the present lines a second owed effect would play at 41.

The gap should start only when an item has really been dealt with. The header says playEffect clears the flag, so I look at the flag after the call and start the gap only if it is now false. If the call leaves it set, which probably happens when the locator is missing, the item must not use up the turn, or the sword could block armor and helmet indefinitely simply by being asked first.

The zero defaults deserve care, since they are what every existing scene will get. On entering Explore at 20 the timestamp becomes at most 20, and the comparison is greater than or equal, so the sword passes. Starting a gap of 0 sets the timestamp to 20 again, and Time.time does not move within a frame, so armor and helmet pass too. All three play at 20, in the same order and with the same sounds as today.

I use Time.time, not the unscaled clock. If the game is paused by time scale, a wait measured in scaled time stands still with it, and the spacing seen by the player stays intact. Negative values would do no harm in the arithmetic, since the maximum never lowers the timestamp, but an Inspector that shows minus one while behaving as zero is misleading. OnValidate raises them to 0 when they are edited.

One limit I accept is that the order stays fixed at sword, armor, helmet whatever the order of the upgrades. If the sword were upgraded again during every gap it would keep going ahead of the others. That seems unlikely with gaps of a second or less, and honouring upgrade order would be a larger change than spacing the effects. The header comment also needs a sentence on the two waits, because being in Explore is no longer always enough by itself.

A play mode test should first pin the defaults: three pending flags, one Explore frame, three effects and three sounds. With a wait of 1 and a gap of 0.5 it should see nothing before the first second is up, then one effect at a time. It should also leave Explore during a wait and check that the remaining items still play after returning, with the opening wait counted anew. The last case is an item whose flag survives playEffect, which must not keep the other two from playing.

@@ -2,7 +2,8 @@
  * Plays a pooled effect and an upgrade sound at a body locator when the hero's sword, armor or
  * helmet is upgraded. Each didUpgrade event only sets a flag. Once that item is subscribed and the
  * game is in Explore, Update plays the sound and effect, and playEffect clears the flag, so
- * upgrades made in other states wait until exploring. Subscriptions are made in OnEnable or lazily
+ * upgrades made in other states wait until exploring. In Explore they can be held back further by
+ * secondsBeforeFirstEffect and secondsBetweenEffects. Subscriptions are made in OnEnable or lazily
  * in Update and removed in OnDisable, and spawned effects are moved onto their locators every
  * frame.
  */
@@ -15,6 +16,27 @@
 	public Transform swordEffectLocator;
 	public Transform armorEffectLocator;
 	public Transform helmetEffectLocator;
+
+	/// <summary>
+	/// Wait that starts each time the game enters Explore. Upgrades made later, while already
+	/// exploring, are not delayed by it.
+	/// </summary>
+	[Tooltip("Seconds after entering Explore before the first owed effect plays. 0 plays it at once.")]
+	public float secondsBeforeFirstEffect = 0f;
+	/// <summary>
+	/// Wait that starts whenever an effect has played. At 0 all owed effects play in one frame.
+	/// </summary>
+	[Tooltip("Seconds between one upgrade effect and the next. 0 plays all owed effects together.")]
+	public float secondsBetweenEffects = 0f;
+
+	/// <summary>
+	/// Whether the previous Update saw the Explore state; used to notice the moment it is entered.
+	/// </summary>
+	private bool wasExploring;
+	/// <summary>
+	/// The Time.time from which the next owed effect may play, shared by all three items.
+	/// </summary>
+	private float nextEffectTime;
 
 	private GameObject effectSword;
 	private GameObject effectArmor;
@@ -46,8 +68,18 @@
        // the lazy subscriptions.
        if (SceneManager.GetActiveScene() == _qualityTestScene || GameController.gameStateManager == null)
        {
+          // Coming back from here counts as entering Explore again.
+          wasExploring = false;
           return;
        }
+
+       // The opening wait runs from the first frame that sees Explore, not from the upgrade.
+       bool isExploring = GameController.gameStateManager.currentState == GameState.Explore;
+       if (isExploring && wasExploring == false)
+       {
+          holdEffects(secondsBeforeFirstEffect);
+       }
+       wasExploring = isExploring;
 
        if (flagSword == false)
 		 {
@@ -62,13 +94,18 @@
 		 }
 		 else if (GameController.gameStateManager.currentState == GameState.Explore)
 		 {
-			 if (recentlyUpgradedSword)
+			 if (recentlyUpgradedSword && canPlayEffect())
 			 {
 				 if (Singleton<SoundManager>.GetInstance != null)
 					 Singleton<SoundManager>.GetInstance.Play(SoundType.UPGRADE_EQUIPMENT, true, false);
             // The gear type's name selects the branch in playEffect; only the names Sword, Armor
             // and Helmet spawn anything.
             playEffect(Hero.sword.gearType.ToString(), swordEffectLocator);
+
+            // Only an item whose flag was cleared starts the gap; one that is still owed must not
+            // keep the other items waiting.
+            if (recentlyUpgradedSword == false)
+               holdEffects(secondsBetweenEffects);
          
 			}
 		 }
@@ -84,11 +121,14 @@
 		}
 		else if (GameController.gameStateManager.currentState == GameState.Explore)
 		{
-			if (recentlyUpgradedArmor)
+			if (recentlyUpgradedArmor && canPlayEffect())
 			{
 				if (Singleton<SoundManager>.GetInstance != null)
 					Singleton<SoundManager>.GetInstance.Play(SoundType.UPGRADE_EQUIPMENT, true, false);
             playEffect(Hero.armor.gearType.ToString(), armorEffectLocator);
+
+            if (recentlyUpgradedArmor == false)
+               holdEffects(secondsBetweenEffects);
          }
       }
 
@@ -103,11 +143,14 @@
 		}
 		else if (GameController.gameStateManager.currentState == GameState.Explore)
 		{
-			if (recentlyUpgradedHelmet)
+			if (recentlyUpgradedHelmet && canPlayEffect())
 			{
 				if (Singleton<SoundManager>.GetInstance != null)
 					Singleton<SoundManager>.GetInstance.Play(SoundType.UPGRADE_EQUIPMENT, true, false);
             playEffect(Hero.helmet.gearType.ToString(), helmetEffectLocator);
+
+            if (recentlyUpgradedHelmet == false)
+               holdEffects(secondsBetweenEffects);
          
          }
       }
@@ -168,8 +211,39 @@
     }
 
 
+	/// <summary>
+	/// A negative wait would act like 0, so the Inspector is made to show 0.
+	/// </summary>
+	void OnValidate()
+	{
+		secondsBeforeFirstEffect = Mathf.Max(0f, secondsBeforeFirstEffect);
+		secondsBetweenEffects = Mathf.Max(0f, secondsBetweenEffects);
+	}
+
+	/// <summary>
+	/// True once every wait started by holdEffects has run out. An item refused here keeps its flag
+	/// and is asked about again on the next Update.
+	/// </summary>
+	private bool canPlayEffect()
+	{
+		return Time.time >= nextEffectTime;
+	}
+
+	/// <summary>
+	/// Holds all owed effects for the given seconds from now. A wait that already ends later is
+	/// kept, and 0 seconds holds nothing, not even within the same frame.
+	/// </summary>
+	private void holdEffects(float seconds)
+	{
+		nextEffectTime = Mathf.Max(nextEffectTime, Time.time + seconds);
+	}
+
 	void OnDisable()
 	{
+		// The state can change unseen while disabled, so the next Update in Explore counts as
+		// entering it.
+		wasExploring = false;
+
 		// Any exception thrown while reaching the hero's gear is logged here instead of escaping
 		// OnDisable.
 		try
